Query restriction rows are read by a hand-written series of assignments that index each mapped column directly. A row lacking any one column, for example a narrower result with no `dbf_alias`, makes the whole conversion fail with a `KeyNotFoundException`. Adding a property also means editing the map and the assignments separately.

Wanted:
- Conversion driven entirely by the column map.
- A missing column leaves its property empty instead of aborting the batch.
- A public way to turn a model back into a column-to-value row through the same map, so writes and reads stay consistent.

Today `mapDBToQueryRestrictionModel` takes a local reference to the property-to-column map and, for each row, performs five explicit assignments of the form `dbFieldModel[map["uid"]]`. The map holds the column names, but the list of properties is written out a second time in the assignments. The comment beside them says it plainly: every row must hold every mapped column, or the indexer throws `KeyNotFoundException`. The map's own doc comment admits the duplication as well, since a new property needs an entry in the map and an assignment in the method.

The translation is also one-way. The file's header promises translation between records and the database, yet the only direction is row to model plus a select. Anything that wants to write a restriction back would have to rebuild the column names itself. That is exactly the kind of second copy the shared map exists to prevent.

I want the map to be the single description of the shape, walked in both directions. For reading, I split out a public `mapDBRowToQueryRestrictionModel` that converts one row. It iterates `queryRestrictionsViewModelMapToLorraTiaDB` and uses `TryGetValue` on the row with the column name. When the column is present, it sets the property whose name is the map key. `mapDBToQueryRestrictionModel` keeps its signature and return type and simply calls the row method in its loop, so the local `map` variable goes away.

For writing, `mapQueryRestrictionModelToDBFields` walks the same map, reads each property, and stores it under the column name. Every mapped column is present in the result, and a null property gives a null value.

Resolving properties by name suggests reflection, and `System.Reflection` is in the standard library. The other option the code hints at is two hand-written blocks, the existing assignments plus five mirrored reads. That would keep the duplication the map comment warns about and make it twice as large. Reflection over the existing keys keeps the map as the only list. Every property on `QueryRestrictionModel` is a string, so setting a string value and casting the read value back to string is safe.

If a map key ever names no property, silently skipping it would hide a typo. A private `GetMappedProperty` therefore throws `InvalidOperationException` with the missing name. That needs `using System;` next to the new `using System.Reflection;`.

Here is an example row holding u_id "7", id "MQ1", string "x" and descript "d" but no dbf_alias.
- Under the present lines, converting a list containing it throws `KeyNotFoundException` at the `tableAlias` assignment, and no model comes back for any row.
- Under the new lines, the row gives a model with uid "7", id "MQ1", queryString "x", description "d" and tableAlias null. The other rows convert as before.

A complete row converts to the same values in both versions. Extra columns in a row are ignored now and stay ignored. A column whose value is null still yields a null property.

In the other direction, a model with only id "MQ1" and tableAlias "MATTERS" gives a row with u_id, string and descript mapped to null, id mapped to "MQ1" and dbf_alias mapped to "MATTERS".

Callers mostly take a model from these lists and read `queryString`, or build models directly with object initialisers. Neither changes. Rows coming from the generated select probably hold every column, since the select is built from the same map, so those callers keep getting fully populated models.

The visible behavioural difference is for partial rows: they now produce models with nulls where they used to throw. A caller that relied on the exception to detect a malformed row would need to check for null instead. I consider that unlikely.

Three comments need mending so they stay true:
- The header should describe both directions and the missing-column behaviour.
- The map's doc comment should say a new property needs only a map entry and a matching property name.
- The old comment about the indexer throwing disappears with the assignments it described.

The select path and `currentTable` are untouched.

A test should pin down several cases:
- A full row round-trips: a model turned into fields and back equals the original values.
- A row missing dbf_alias converts with tableAlias null rather than throwing.
- A list mixing complete and partial rows returns one model per row, in input order.
- `mapQueryRestrictionModelToDBFields` always yields exactly the five mapped column keys, with nulls for unset properties.

@@ -1,12 +1,15 @@
 /*
  * Translates between query restriction records and the database. A fixed map pairs each model
  * property name with its column name. Rows that arrive as column-to-value dictionaries are turned
- * into models through that map, and a select over the same columns is built for the
- * "QueryRestriction" table, filtered when parameters are given.
+ * into models through that map, leaving a property null when its column is absent; models are
+ * turned back into column-to-value rows through the same map; and a select over the same columns
+ * is built for the "QueryRestriction" table, filtered when parameters are given.
  */
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.DataAccessLayer.Common;
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace LorraTia.Domain.QueryRestriction.Model
 {
@@ -22,9 +25,9 @@
     public static class QueryRestrictionModelMap
     {
         /// <summary>
-        /// Keys are model property names and values are column names. Reading rows and building the
-        /// select both use this one map, so a new property needs an entry here as well as an
-        /// assignment in mapDBToQueryRestrictionModel.
+        /// Keys are model property names and values are column names. Reading rows, writing rows and
+        /// building the select all use this one map, so a new string property needs only an entry
+        /// here whose key matches a property name on QueryRestrictionModel.
         /// </summary>
         private static Dictionary<string, string> queryRestrictionsViewModelMapToLorraTiaDB = new Dictionary<string, string>
         {
@@ -45,22 +48,30 @@
         {
             var listQueryRestrictionModels = new List<QueryRestrictionModel>();
 
-            Dictionary<string, string> map = QueryRestrictionModelMapToLorraTiaDB;
-
             foreach (Dictionary<string, string> dbFieldModel in dbFields)
             {
-                var queryRestrictionModel = new QueryRestrictionModel();
-                // Each row must hold every mapped column, or the dictionary indexer throws
-                // KeyNotFoundException; for example, a row needs the key "u_id" to fill uid.
-                queryRestrictionModel.uid = dbFieldModel[map["uid"]];
-                queryRestrictionModel.id = dbFieldModel[map["id"]];
-                queryRestrictionModel.queryString = dbFieldModel[map["queryString"]];
-                queryRestrictionModel.description = dbFieldModel[map["description"]];
-                queryRestrictionModel.tableAlias = dbFieldModel[map["tableAlias"]];
-
-                listQueryRestrictionModels.Add(queryRestrictionModel);
+                listQueryRestrictionModels.Add(mapDBRowToQueryRestrictionModel(dbFieldModel));
             }
             return listQueryRestrictionModels;
+        }
+
+        /// <summary>
+        /// Fills one model from one row by walking the map. A column the row does not hold leaves its
+        /// property null; for example, a row without "dbf_alias" gives a model whose tableAlias is null.
+        /// </summary>
+        public static QueryRestrictionModel mapDBRowToQueryRestrictionModel(Dictionary<string, string> dbFieldModel)
+        {
+            var queryRestrictionModel = new QueryRestrictionModel();
+
+            foreach (KeyValuePair<string, string> entry in queryRestrictionsViewModelMapToLorraTiaDB)
+            {
+                string value;
+                if (dbFieldModel.TryGetValue(entry.Value, out value))
+                {
+                    GetMappedProperty(entry.Key).SetValue(queryRestrictionModel, value);
+                }
+            }
+            return queryRestrictionModel;
         }
 
         public static SelectStmt mapQueryRestrictionModelToDB(List<SqlParams> sqlParams = null)
@@ -74,5 +85,30 @@
             }
             return SelectGenerate.mapSelect(queryRestrictionsViewModelMapToLorraTiaDB, currentTable, whereClause, sqlParams);
         }
+
+        /// <summary>
+        /// Turns a model back into a column-to-value row through the same map. Every mapped column is
+        /// present in the result; a property that is null gives a null value.
+        /// </summary>
+        public static Dictionary<string, string> mapQueryRestrictionModelToDBFields(QueryRestrictionModel queryRestrictionModel)
+        {
+            var dbFieldModel = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> entry in queryRestrictionsViewModelMapToLorraTiaDB)
+            {
+                dbFieldModel[entry.Value] = (string)GetMappedProperty(entry.Key).GetValue(queryRestrictionModel);
+            }
+            return dbFieldModel;
+        }
+
+        private static PropertyInfo GetMappedProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(QueryRestrictionModel).GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException("QueryRestrictionModel has no property named " + propertyName);
+            }
+            return property;
+        }
     }
 }
